The mail test helper decides when mail has arrived by pausing for a fixed half second after every send and before every mailbox read. Anything that takes the list server longer, such as picking a post out of its own POP box and passing it on to members, makes the read come back short and the test fail at random. A slow pause on every call also makes the suite slower than it needs to be. Tests should be able to say how many mails they expect at an address and have the read wait, within a bounded time, until that many have arrived. They should also be able to count waiting mail without taking it off the server. Every existing call must behave exactly as it does today.

Today `Send` hands a message to the SMTP server on port 25 and then sleeps 500 ms. `Fetch` sleeps another 500 ms, opens a `Pop` session to 127.0.0.1 on port 110, logs in with the password pw, reads `numberOfMails()` once, and pulls and deletes that many mails. So what `Fetch` returns is whatever happens to be in the box one half second after it was called. Nothing checks that the mail the test is waiting for has arrived.

That is fine for a direct send to a mailbox, where the local SMTP server delivers almost at once. It is weak for anything that goes through the list. A post to `list@lt.test` lands in the list's POP box first. The list server has to fetch it from there and then send it on to each member, and only after that does a member's box fill. The sequence where a member's box is emptied after `AddMember`, a post is sent, and then `Fetch(at("b", p))` is wrapped in `Assert.Single` rests entirely on that chain finishing inside the two pauses. On a loaded machine it will sometimes not.

Raising the pause is the obvious fix and the wrong one. Every call would pay the longer wait, including the many `Fetch` calls in `AddList` and `AddMember` that only drain a box and expect nothing in particular. It would still be a guess. What a test actually knows is how many mails it expects, so the helper should let it say so and then poll the box until that many are there.

I give `Fetch` an optional `expected` count that defaults to 0. With 0 it keeps the present path exactly: a 500 ms sleep, then one read. Every current caller, including the ones that wrap the result in `Assert.Single` or `Assert.Contains`, keeps its behaviour and result. With a count above zero, `Fetch` first calls a new `WaitFor(address, count)`, which polls the box every `PollIntervalMs` (200 ms) until at least `count` mails are waiting or `WaitTimeoutMs` (15000 ms) has gone by on a `Stopwatch`. After that `Fetch` reads the box as before. I do not throw on timeout. A missing mail then shows up as a short list, and the test's own assertion reports it with the real count. A timeout exception inside the helper would hide that count.

Polling needs a way to look at the box without changing it, so I add a public `Count(address)`. It logs in, reads `numberOfMails()` and quits without deleting anything. Tests can use it on its own too, for example to check that a held post has not reached any member. Under POP3, a session that quits without DELE leaves the box untouched, so counting between reads is harmless. Both `Count` and `Fetch` now open their session the same way. I move the connect-and-authenticate lines into a private `Open(address)` helper at the end of the class, together with the comment about the pw password. That keeps the host, port, timeout and password written once instead of being copied into the new method.

The count is a minimum, not an exact number. If `expected` is 1 and a second mail arrives a moment later, `WaitFor` returns as soon as the first is there, and `Fetch` may hand back one mail where the old fixed pause might have caught both. That is the point of waiting for a count. I say it plainly in the parameter doc. A test that needs to be sure nothing extra came can still use the default path, or call `Count` after a further pause. A count of 0 or less never polls, so a negative value from a careless caller falls back to today's behaviour rather than looping.

Take two examples. `Fetch("b1@lt.test")` behaves as it does today: it sleeps 500 ms, reads, say, 0 mails if the list has not yet passed the post on, and returns an empty list. `Fetch("b1@lt.test", 1)` looks at once and sees 0. It sleeps 200 ms and looks again, and keeps doing so. Suppose the post arrives after 1.3 s. The first look at or after that moment sees 1, `WaitFor` returns 1, and the read takes off that one mail and returns a one-element list. If nothing arrives, the loop stops once 15000 ms have elapsed, and `Fetch` returns an empty list for the assertion to reject.

The comment in `Send` says that the half-second pauses there and at the start of `Fetch` separate a send from the next read. That stays true only for the default path, so I reword it to say the start-of-`Fetch` pause applies when no count is expected and that a count makes `Fetch` poll instead. I leave the pause in `Send` itself as it is. Existing tests that never pass a count may well rely on it, and removing it is a separate decision. The two timing values go in private constants at the top of the class, so the poll rate and the upper bound can be tuned in one place.

Two things need pinning down by tests that use the new parameter. The first is a post through a list to a member, read with `expected` set to 1, which should always yield exactly one mail, even when the list server is slow to pass it on. The second is `Count` on a freshly drained box, which should report 0 and leave a later `Fetch` unaffected. It is also worth checking that `Count` leaves mail in place: counting a box that holds one mail and then fetching it should return that one mail.

Each poll opens and closes a full POP session, which costs a little but stays on the local server. At 200 ms intervals over at most 15 s that is at most about 76 logins per wait. This is acceptable for a test mail host, and in the usual case the wait ends after a handful of looks.

@@ -11,6 +11,11 @@
     /// <summary>The machine's mail host (tests/mailhost): SMTP on 25 and POP3 on 110 for lt.test.</summary>
     public static class MailHost
     {
+        // How long Fetch waits at most for an expected count of mails, and how often it looks in
+        // between.
+        private const int WaitTimeoutMs = 15000;
+        private const int PollIntervalMs = 200;
+
         /// <param name="headers">Extra header lines as name and value pairs.</param>
         public static void Send(string from, string to, string subject, string body, Attachment attachment = null, params string[] headers)
         {
@@ -29,20 +34,25 @@
                     m.Headers.Add(headers[i], headers[i + 1]);
                 smtp.Send(m);
             }
-            // The half-second pauses here and at the start of Fetch put time between a send and
-            // the next read of a mailbox.
+            // The half-second pause here, and the one at the start of Fetch when no count of mails
+            // is expected, put time between a send and the next read of a mailbox. Fetch with an
+            // expected count polls the mailbox instead of trusting the pause.
             System.Threading.Thread.Sleep(500);
         }
 
         /// <summary>Every mail waiting for the address, taken off the server.</summary>
-        public static List<string> Fetch(string address)
+        /// <param name="expected">When above zero, the least number of mails to wait for before
+        /// reading. The mailbox is polled until that many are waiting or the wait times out; the
+        /// mails are then read either way, so a missing mail shows up as a short list. Mails that
+        /// arrive after the count is reached may be left for the next read.</param>
+        public static List<string> Fetch(string address, int expected = 0)
         {
-            System.Threading.Thread.Sleep(500);
+            if (expected > 0)
+                WaitFor(address, expected);
+            else
+                System.Threading.Thread.Sleep(500);
             List<string> mails = new List<string>();
-            Pop pop = new Pop();
-            pop.connect("127.0.0.1", 110, 30);
-            // Every test mailbox logs in with the password pw.
-            pop.authenticate(address, "pw");
+            Pop pop = Open(address);
             int n = pop.numberOfMails();
             for (int i = 0; i < n; i++)
             {
@@ -55,6 +65,29 @@
             }
             pop.quit();
             return mails;
+        }
+
+        /// <summary>How many mails are waiting for the address. Nothing is taken off the server.</summary>
+        public static int Count(string address)
+        {
+            Pop pop = Open(address);
+            int n = pop.numberOfMails();
+            pop.quit();
+            return n;
+        }
+
+        /// <summary>Polls the address until at least count mails are waiting or the wait times out.</summary>
+        /// <returns>The number of mails waiting at the last look.</returns>
+        public static int WaitFor(string address, int count)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            int n = Count(address);
+            while (n < count && watch.ElapsedMilliseconds < WaitTimeoutMs)
+            {
+                System.Threading.Thread.Sleep(PollIntervalMs);
+                n = Count(address);
+            }
+            return n;
         }
 
         /// <summary>A list on the port whose POP box, SMTP server and addresses are on this machine.</summary>
@@ -86,5 +119,15 @@
                 NAME = "", URL = "", COMMENT = "", MAILDISTRIBUTE = true, POSTABLE = true }, list + "-admin@lt.test", "apw");
             Fetch(address);
         }
+
+        /// <summary>A POP session logged in to the address's mailbox.</summary>
+        private static Pop Open(string address)
+        {
+            Pop pop = new Pop();
+            pop.connect("127.0.0.1", 110, 30);
+            // Every test mailbox logs in with the password pw.
+            pop.authenticate(address, "pw");
+            return pop;
+        }
     }
 }
